When a person has several incentive records on the same day, the day grid shows the amount of only one of them, whichever the query returns last, so the figure can be wrong with no sign of it. In the normal list, the amount should be the person's total for the day. Hovering over a row with more than one record should list the separate amounts. After the double-click dialog closes, the same person should be selected again, in view and loaded in the parent screen. Rows without a record must never carry another row's marking.

The list mode of LoadDataGrid reads the day's incentive records and copies each one onto the first listed person with the same PERSONALID. The copy is a plain assignment of ENCOURAGEANDREBUKE_DATE and ENCOURAGEANDREBUKE_AMOUNT, and the break leaves only the inner loop. A second record for the same person therefore overwrites the first, and nothing on the row says that this happened.

Take a person with two records on the day, 500 and 300, returned in that order. Today the row gets 500, then 300, and ends at 300. If the query returns them the other way round it ends at 500, because the query has no ordering. Neither figure is what the person receives for that day. With the new accumulation the row gets 500 and then 800, and the order no longer affects the result.

Summing into the existing amount property is the smallest change that makes the figure right, since whatever already displays that property keeps working. The alternative is one grid row per record, but that repeats the person, and the rest of the control treats a row as a person: selection and double-click both take a PERSONALID from it. I keep one row per person and put the detail somewhere secondary.

That secondary place is a tooltip on the row. A total alone hides that it is a total, so a person with two or more records gets a count, each amount on its own line, and the sum. For the example it has four lines: the count 2, then 500, then 300, then 800. A person with exactly one record gets no tooltip, because it would only repeat the cell. I sort the records by ID so that the list reads the same after every reload.

Empty amounts need care. Adding a null to a nullable number gives null, so one record without an amount would blank the whole total. I skip the addition for such a record but still count it, and show a dash in its line. With 500 and an empty amount the row shows 500 and the tooltip lists both records, whereas today the cell is blank if the empty one comes last. When the running amount is still null, I assign instead of adding, so an empty first record does not spoil a later one.

The addition assumes the amount is a numeric type, probably a nullable one. The present lines only assign it from one object to another, so they do not prove that. It should be checked before merging, since += on text would join the strings instead of adding them. The null comparisons are valid C# whether or not the type is nullable.

The separate amounts have to live somewhere until a row is drawn. PersonalTableNew is declared elsewhere, and I do not want to widen it for one screen, so the control keeps a dictionary from person id to amount texts. That dictionary must always match the rows on display. Edit mode can return before it binds anything, which leaves the old rows in place, so clearing the dictionary at the start of a load would strip the details from rows that are still showing.

For that reason I build the dictionary locally and swap it in at the moment the new rows are bound. Both modes currently carry the same three statements for clearing the source, binding the list and restoring the shared date, so a single helper that takes the rows and their amounts replaces both sets. The order of those three statements stays as it is. The dictionary is stored before the binding, because rows drawn from the new list look their amounts up in it.

Edit mode keeps its meaning. It presents the one record with the given id, so its amount remains that record's amount and is not a day total. It passes an empty dictionary, and its row therefore has no tooltip. Adding up the day there would mislead someone who came to edit a particular record.

The row drawing handler needs more than one additional statement. The grid virtualizes its rows and can reuse a container for another person. The present nested conditions do nothing at all when there is no record date, so a container that was green-yellow for one person can remain so for the next, who has no record. A tooltip would leak in the same way and show somebody else's amounts, which is worse than a wrong colour.

I clear the local background and tooltip at the top of the drawing step and then apply what the current person needs. Clearing the value, as opposed to painting it white, lets the grid's own default row background return for people without a record. Dated rows keep the same comparison and the same two colours. Once the cases without an item or a date return early, the dangling else that needed a comment to explain it becomes an ordinary pair.

The double-click path matters for the same purpose. The user opens the dialog, adds a second record and comes back to check the total, but the reload rebinds the grid and drops the selection, so in a long list the person has to be found again. After the reload I look the person up by the id already read before the dialog opened, select that row and scroll to it. If the person is no longer in the list, nothing is selected, as happens today.

Selecting the row raises the grid's normal selection event, so the parent screen loads that person again and has a chance to pick up what the dialog saved. I put this in the double-click handler and not inside LoadDataGrid, which is public and probably also called by the parent. Reselecting on every load could press the parent's button at times when nobody chose a row, or even start a loop. WinPayPersuadeRepirmand does check whether dataGrid1 has selected items, but while the dialog is open the selection is exactly what it is now.

A test should pin down records of 500 and 300 giving 800 in either query order, 500 with an empty amount giving 500 and two listed entries, and a single record giving its own amount and no tooltip. It should also cover a record for someone who is not listed, which must be ignored. On the drawing side, a container that is marked and then reused for a person without a record must lose both colour and tooltip. Finally, the double-click reload should end with the same PERSONALID selected when that person is still listed.

@@ -5,7 +5,9 @@
  * flagisForlag is set and idEditeLog is non-zero, the grid holds only the person tied to that one
  * record. Selecting a row puts the person's id into ClassDataBaseGartevel7.IDPersonal and presses
  * the parent's BTNLoad. A double-click opens WinPayPersuadeRepirmand for the selected person's
- * month and then reloads the grid.
+ * month, then reloads the grid and selects the same person again. In list mode the amount of a row
+ * is the total of the person's incentive records on that day, and when there is more than one
+ * record the tooltip of the row lists the separate amounts.
  */
 using Clock.Class;
 using DataBase;
@@ -36,6 +38,12 @@
         DateTime dateTimeAll = new DateTime();
         public bool flagisForlag = false;
         public int idEditeLog = 0;
+        /// <summary>
+        /// The separate incentive amounts behind the rows on display, as texts, by PERSONALID. It
+        /// is replaced together with the rows, so it always describes the list the grid shows. In
+        /// edit mode it is empty.
+        /// </summary>
+        private Dictionary<int, List<string>> amountsOfDay = new Dictionary<int, List<string>>();
 
         private Clock.Class.ConvertorDateAndTime convertDT = new Clock.Class.ConvertorDateAndTime();
 
@@ -75,7 +83,6 @@
         {
             using (var _DataContext = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
             {
-                Clock.Class.ChangeTime changtime = new Clock.Class.ChangeTime();
                 ClassDataBaseGartevel7.dateTime = this.dateTimeAll;
                 // Joins one Contains clause per non-empty search field, with " && " only between
                 // two present clauses. With AutoPersonal "12", AutoFamily empty and AutoName "Ali"
@@ -118,31 +125,10 @@
                             PERSONAL_FAMILY = item.PERSONAL_FAMILY
                         });
                     }
-                    // Takes incentive records (type true) on this day that are not marked
-                    // recycled. Each one is copied onto the first listed person with the same
-                    // PERSONALID. A person with several such records ends up with the last one in
-                    // query order, because the break only leaves the inner loop.
-                    foreach (var item in _DataContext.PayRollEncourageAndRebukes.Where(w => w.ENCOURAGEANDREBUKE_DATE.Value.Date == this.dateTimeAll.Date && w.ENCOURAGEANDREBUKE_TYPE == true && (w.ENCOURAGEANDREBUKE_Recycle == false || w.ENCOURAGEANDREBUKE_Recycle == null)).ToList())
-                    {
-                        for (int indexPersonal = 0; indexPersonal < lsPersonal.Count(); indexPersonal++)
-                        {
-                            if (item.PERSONALID == lsPersonal[indexPersonal].PERSONALID && item.ENCOURAGEANDREBUKE_TYPE == true)
-                            {
-                                // The date is converted through ChangeTime.ShowTime, the same
-                                // conversion dataGrid1_LoadingRow applies to the screen date, so
-                                // the two values can be compared.
-                                lsPersonal[indexPersonal].ENCOURAGEANDREBUKE_DATE = Convert.ToDateTime(changtime.ShowTime(item.ENCOURAGEANDREBUKE_DATE.ToString()));
-                                lsPersonal[indexPersonal].ENCOURAGEANDREBUKE_AMOUNT = item.ENCOURAGEANDREBUKE_AMOUNT;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Clearing the source first makes the grid drop its old rows before binding
-                    // the new list.
-                    dataGrid1.ItemsSource = null;
-                    dataGrid1.ItemsSource = lsPersonal;
-                    ClassDataBaseGartevel7.dateTime = this.dateTimeAll;
+                    // Each listed person gets the total of the day; the separate amounts are
+                    // handed to the grid together with the rows.
+                    Dictionary<int, List<string>> amounts = this.AddIncentivesOfDay(_DataContext, lsPersonal);
+                    this.ShowRows(lsPersonal, amounts);
                 }
                 else
                 {
@@ -171,14 +157,97 @@
                             DesctiptionSet = pc
                         });
 
-                        dataGrid1.ItemsSource = null;
-                        dataGrid1.ItemsSource = lsPersonal;
-                        ClassDataBaseGartevel7.dateTime = this.dateTimeAll;
+                        // The row stands for this one record and not for the whole day, so there
+                        // are no separate amounts to list.
+                        this.ShowRows(lsPersonal, new Dictionary<int, List<string>>());
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds up the incentive records (type true) of this day that are not marked recycled. Each
+        /// one counts for the first listed person with the same PERSONALID; records of people who
+        /// are not listed are ignored. Returns the separate amounts of every person with a record.
+        /// </summary>
+        private Dictionary<int, List<string>> AddIncentivesOfDay(Gartevel_dbGartevel7 _DataContext, List<Clock.Class.PersonalTableNew> lsPersonal)
+        {
+            Clock.Class.ChangeTime changtime = new Clock.Class.ChangeTime();
+            Dictionary<int, List<string>> amounts = new Dictionary<int, List<string>>();
+
+            // The order by ID keeps the listed amounts in the same order on every reload.
+            var lsIncentive = _DataContext.PayRollEncourageAndRebukes
+                .Where(w => w.ENCOURAGEANDREBUKE_DATE.Value.Date == this.dateTimeAll.Date && w.ENCOURAGEANDREBUKE_TYPE == true && (w.ENCOURAGEANDREBUKE_Recycle == false || w.ENCOURAGEANDREBUKE_Recycle == null))
+                .OrderBy(o => o.ID)
+                .ToList();
+
+            foreach (var item in lsIncentive)
+            {
+                PersonalTableNew person = lsPersonal.FirstOrDefault(p => item.PERSONALID == p.PERSONALID);
+                if (person == null)
+                    continue;
+
+                // The date is converted through ChangeTime.ShowTime, the same conversion
+                // dataGrid1_LoadingRow applies to the screen date, so the two values can be
+                // compared.
+                person.ENCOURAGEANDREBUKE_DATE = Convert.ToDateTime(changtime.ShowTime(item.ENCOURAGEANDREBUKE_DATE.ToString()));
+
+                List<string> personAmounts;
+                if (!amounts.TryGetValue(person.PERSONALID, out personAmounts))
+                {
+                    personAmounts = new List<string>();
+                    amounts.Add(person.PERSONALID, personAmounts);
+                }
+
+                // A record without an amount is still listed, but it must not blank the total.
+                if (item.ENCOURAGEANDREBUKE_AMOUNT == null)
+                {
+                    personAmounts.Add("-");
+                    continue;
+                }
+
+                personAmounts.Add(Convert.ToString(item.ENCOURAGEANDREBUKE_AMOUNT));
+                if (person.ENCOURAGEANDREBUKE_AMOUNT == null)
+                    person.ENCOURAGEANDREBUKE_AMOUNT = item.ENCOURAGEANDREBUKE_AMOUNT;
+                else
+                    person.ENCOURAGEANDREBUKE_AMOUNT += item.ENCOURAGEANDREBUKE_AMOUNT;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Binds the rows and keeps the amounts that belong to them. The amounts are stored first,
+        /// because dataGrid1_LoadingRow reads them while the new rows are drawn.
+        /// </summary>
+        private void ShowRows(List<Clock.Class.PersonalTableNew> lsPersonal, Dictionary<int, List<string>> amounts)
+        {
+            this.amountsOfDay = amounts;
+            // Clearing the source first makes the grid drop its old rows before binding the new
+            // list.
+            dataGrid1.ItemsSource = null;
+            dataGrid1.ItemsSource = lsPersonal;
+            ClassDataBaseGartevel7.dateTime = this.dateTimeAll;
+        }
+
+        /// <summary>
+        /// Text with the number of records, each amount and the total, or null when the person has
+        /// fewer than two records and the amount cell already says everything.
+        /// </summary>
+        private string GetAmountsText(PersonalTableNew person)
+        {
+            List<string> personAmounts;
+            if (!this.amountsOfDay.TryGetValue(person.PERSONALID, out personAmounts) || personAmounts.Count < 2)
+                return null;
+
+            List<string> lines = new List<string>();
+            lines.Add("تعداد تشویقی: " + personAmounts.Count);
+            for (int index = 0; index < personAmounts.Count; index++)
+                lines.Add((index + 1) + ") " + personAmounts[index]);
+            lines.Add("جمع: " + person.ENCOURAGEANDREBUKE_AMOUNT);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// On first load, if a row is already selected, the parent is told to show that person, as
@@ -206,7 +275,8 @@
 
         /// <summary>
         /// Colours a row green-yellow when its record date falls on the screen's day, after the
-        /// same ShowTime conversion.
+        /// same ShowTime conversion, and lists the separate amounts in the row's tooltip when the
+        /// person has more than one record on that day.
         /// </summary>
         private void dataGrid1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -216,16 +286,22 @@
             PersonalTableNew lsPersonal = new PersonalTableNew();
             lsPersonal = e.Row.Item as Clock.Class.PersonalTableNew;
             
-            // The else belongs to the innermost if. Rows with no item or no record date keep their
-            // default background, and only dated rows on another day turn white.
-            if (lsPersonal != null)
-                if (lsPersonal.ENCOURAGEANDREBUKE_DATE.HasValue)
+            // The grid can reuse a row that showed another person before, so the colour and the
+            // tooltip of that person are removed first. Rows with no item or no record date then
+            // stay at their default look, and only dated rows on another day turn white.
+            e.Row.ClearValue(Control.BackgroundProperty);
+            e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            if (lsPersonal == null || !lsPersonal.ENCOURAGEANDREBUKE_DATE.HasValue)
+                return;
+
             if (lsPersonal.ENCOURAGEANDREBUKE_DATE.Value.Date == Convert.ToDateTime(changetime.ShowTime(this.dateTimeAll.Date.ToString())))
                 e.Row.Background = new SolidColorBrush(Colors.GreenYellow);
             else
-            {
                 e.Row.Background = new SolidColorBrush(Colors.White);
-            }
+
+            string amountsText = this.GetAmountsText(lsPersonal);
+            if (amountsText != null)
+                e.Row.ToolTip = amountsText;
         }
 
         /// <summary>
@@ -248,6 +324,25 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the given person and scrolls to it. The selection raises
+        /// dataGrid1_SelectionChanged, so the parent loads that person again. Nothing is selected
+        /// when the person is not in the list.
+        /// </summary>
+        private void SelectPerson(int personalId)
+        {
+            List<PersonalTableNew> rows = dataGrid1.ItemsSource as List<PersonalTableNew>;
+            if (rows == null)
+                return;
+
+            PersonalTableNew person = rows.FirstOrDefault(p => p.PERSONALID == personalId);
+            if (person == null)
+                return;
+
+            dataGrid1.SelectedItem = person;
+            dataGrid1.ScrollIntoView(person);
         }
 
         private void UserControl_Unloaded_1(object sender, RoutedEventArgs e)
@@ -276,8 +371,10 @@
                     operande.FontFamily = this.FontFamily;
                     operande.ShowDialog();
                     // Reloading after the modal dialog closes shows any records it added or
-                    // changed.
+                    // changed. Binding the new rows drops the selection, so the person is selected
+                    // again and the new total can be read at once.
                     LoadDataGrid();
+                    this.SelectPerson(puresonalid);
                 }
             }
             catch (Exception Ex)
